The end-of-match screen shows the experience and gold bars at their final length the moment the statistics arrive, so the player never sees the reward build up and can easily miss it. We want each bar to grow from empty to its final length over a short time, about a second by default, with its number counting up alongside. The duration should be adjustable in the inspector, and zero should show everything at once as today. The final lengths, numbers and label positions must stay exactly as they are now.

Today InitUI does the whole reward display in one pass. For each of the four bars it casts the reward amount to float, divides it by 450 to get the bar value, writes the amount as label text and moves the label to the middle of the filled stretch. Nothing in those lines involves time, so the first frame that has data already shows the finished picture. The need comes straight from that: there is no notion of a partly filled reward anywhere.

The cleanest way to add one is to separate what the rewards look like at a given moment from when they are drawn. I give the reward part of InitUI its own method, ShowRewards, which takes a fraction between 0 and 1. A coroutine, FillRewards, calls it once per frame with a rising fraction and finishes with exactly 1. InitUI keeps the one-off work, such as the mode label, and then either starts the coroutine or draws the finished state directly.

The four blocks repeat the same three steps with different widgets, and scaling by a fraction would mean repeating the same change four times. So I put those steps into ShowRewardPart, which receives the bar, the label, the amount, the full text, the x where the part begins and the fraction. The branches on Count and the SetActive calls stay where they are, because they differ slightly between the bars. For experience, the second block activates the bar object and not the label, and I do not want to change that on the side.

Take experience amounts of 225 and 90. Under the present lines the first bar goes straight to 0.5, its label reads 225 and sits at x 190.5; the second bar goes to 0.2, its label reads 90 and sits at 597.2. With the new lines and the default of one second, half a second in, the first bar is at 0.25 with its label at 45.25, and the second is at 0.1, reading 45, at 248.6. When the second is up, the values are again 0.5 and 190.5, then 0.2 and 597.2.

A second example is a single gold amount of 45. Now the bar jumps to 0.1 and the label to x -41.9. With the fill, a fifth of the way through, the bar is at 0.02, the label reads 9 and stands at -88.38, and it ends at 0.1 and -41.9. The check for a second gold entry still fails, so that part takes its else branch on every step just as it does once today.

The final state has to be identical, not merely close. At fraction 1 the bar value is the amount times 1 divided by 450, which is the same float as before, and the position uses the same expression with the same starting offset. For the text I do not rely on rounding a float back: the caller passes the string built from the original entry, and the helper uses it as soon as the fraction reaches 1. Rounding only applies to the numbers in between.

All four parts fill together. I considered letting the first part finish before the second begins, but then the second label would sit at the end of the first bar reading 0 for half of the time. Filling together keeps the proportions of the final picture at every moment. The second label reads the first bar's current value, so ShowRewards must still draw the first part before the second, which the existing order already guarantees.

An amount above 450 makes the bar value exceed 1. UIProgressBar probably limits that itself, and since the label position reads the value back from the bar, whatever limit applies today applies on every step too. The visible effect is that such a bar is full a little before its number stops counting. I accept that, because clamping here would introduce a second rule for the same limit.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. This screen also serves replays, where the time scale is probably altered at some point, and a paused game must not leave the bars stuck at nothing. Elapsed real time divided by the duration also means a slow frame skips ahead and does not stretch the animation.

The panel can be switched off while the bars are still growing. Deactivating a game object ends its coroutines, while disabling only the component does not, so OnDisable stops the fill explicitly. Drawing the finished state there is tempting, but OnDisable also runs when the object is being destroyed, and some of the widgets may already be gone. Instead OnEnable draws the full rewards whenever m_Data is present. On the first enable there is normally no data yet, so nothing happens.

InitUI may also run while the panel is inactive, since the statistics come from a message. Starting a coroutine on an inactive object fails in Unity, so InitUI checks enabled and activeInHierarchy and otherwise draws the full state at once. It stops any earlier fill before its null check. If later statistics turn out to be null, the old coroutine would otherwise go on reading m_Data and throw.

I start and stop the coroutine by its name. That form has worked in Unity for a long time, needs no extra field to hold a handle, and stops only this routine. StopAllCoroutines would be shorter, but it would also end any other work the component has running, which would be wrong when all I want is to restart the bars.

The duration is a public field, m_fillTime, in the same style as the other inspector fields, with a default of 1. Existing prefabs have no stored value for it and should therefore pick up that default. A value of zero or less takes the direct path in InitUI, which gives today's behaviour. GameEndUIMeshData and GameEndUIHeroData only copy m_Data from this component, and the fill neither replaces nor delays that field, so what they get is unaffected.

A test should pin down the two ends first: with m_fillTime at 0, the bar values, texts and label positions right after the statistics arrive equal those of today, and with the default they equal the same values once the second has passed. Beyond that it is worth checking a step in the middle, a panel disabled halfway and enabled again showing full rewards, and a time scale of zero not holding the fill back. Whether anything listens for value changes on these bars still has to be checked, because such a listener would now be called on many frames.

@@ -25,6 +25,11 @@
     public GameObject m_spriteWin;
     public GameObject m_spriteLose;
     public UILabel m_Time;
+    /// <summary>
+    /// Seconds the experience and gold bars take to grow from empty to their final length, in real
+    /// time. Zero or less shows the final state at once.
+    /// </summary>
+    public float m_fillTime = 1f;
 
     public UIButton m_LeaveGameEnd;
     public UIButton m_SaveLuXiang;
@@ -99,12 +104,22 @@
         // cycle leaves one handler per button.
         EventDelegate.Add(m_LeaveGameEnd.onClick, OnLeaveGameEnd);
         EventDelegate.Add(m_SaveLuXiang.onClick, OnSaveLuXiang);
+
+        // A fill that was cut short by OnDisable is not resumed; the full rewards are shown
+        // instead.
+        if (m_Data != null)
+        {
+            ShowRewards(1f);
+        }
     }
 
     void OnDisable()
     {
         EventDelegate.Remove(m_LeaveGameEnd.onClick, OnLeaveGameEnd);
         EventDelegate.Remove(m_SaveLuXiang.onClick, OnSaveLuXiang);
+        // Disabling only the component would leave the coroutine running. The widgets are not
+        // touched here, because this also runs while the panel is being destroyed.
+        StopCoroutine("FillRewards");
         // Disabling this panel also closes the file-name module that OnSaveLuXiang may have
         // opened.
         ProxyFIleNameModule.Close();
@@ -299,12 +314,15 @@
 
     /// <summary>
     /// Draws the summary from m_Data. The win or lose banner follows RoomModel.m_bWin and the map
-    /// name comes from the currently loaded map config, so neither uses win_camp or map_id. Index 0
-    /// of reward_xp and reward_gold fills the Last bar and index 1 the Now bar; an absent entry
-    /// sets that bar to 0.
+    /// name comes from the currently loaded map config, so neither uses win_camp or map_id. The
+    /// experience and gold bars are drawn by ShowRewards, step by step through FillRewards when
+    /// m_fillTime is above zero and the panel is active, and otherwise in one go.
     /// </summary>
     void InitUI()
     {
+        // Stopped before the null check, since a running fill reads m_Data on every step.
+        StopCoroutine("FillRewards");
+
         if (m_Data == null)
         {
             return;
@@ -348,15 +366,70 @@
                 break;
         }
 
+        // A coroutine cannot be started on an inactive object, so the final state is drawn
+        // directly in that case.
+        if (m_fillTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FillRewards");
+        }
+        else
+        {
+            ShowRewards(1f);
+        }
+    }
+
+    /// <summary>
+    /// Grows the experience and gold bars from empty to full within m_fillTime seconds. It is
+    /// started and stopped by name, so the strings used for that must match this method. Real time
+    /// is used so that a changed time scale neither slows nor stops the fill.
+    /// </summary>
+    IEnumerator FillRewards()
+    {
+        float beginTime = Time.realtimeSinceStartup;
+        float fraction = 0f;
+        while (fraction < 1f)
+        {
+            ShowRewards(fraction);
+            yield return null;
+            fraction = (Time.realtimeSinceStartup - beginTime) / m_fillTime;
+        }
+        // The last step is always exactly 1, whatever the frame times were.
+        ShowRewards(1f);
+    }
+
+    /// <summary>
+    /// Draws one part of a reward bar with its label at the given fraction of the final amount. At
+    /// fraction 1 the label shows fullText; before that it shows the rounded partial amount.
+    /// startX is the local x at which this part begins.
+    /// </summary>
+    void ShowRewardPart(UIProgressBar bar, UILabel label, float amount, string fullText, float startX, float fraction)
+    {
+        // A full bar value is the amount divided by 450. For 225 that is 0.5, and with startX -100
+        // the label's x becomes -100 + 1162 × 0.5 / 2 = 190.5, while y and z are kept.
+        bar.value = amount * fraction / 450f;
+        if (fraction < 1f)
+        {
+            label.text = Mathf.RoundToInt(amount * fraction) + "";
+        }
+        else
+        {
+            label.text = fullText;
+        }
+
+        Vector3 position = label.transform.localPosition;
+        label.transform.localPosition = new Vector3(startX + 1162 * bar.value / 2, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Draws the experience and gold bars at a fraction of their final length, where 0 is empty and
+    /// 1 is the final state. Index 0 of reward_xp and reward_gold fills the Last bar and index 1
+    /// the Now bar; an absent entry sets that bar to 0. m_Data must not be null.
+    /// </summary>
+    void ShowRewards(float fraction)
+    {
         if (m_Data.reward_xp.Count > 0)
         {
-            float Lastexp = (float)m_Data.reward_xp[0];
-            // Each bar value is the amount divided by 450. For 225 that is 0.5, and the label's x
-            // becomes -100 + 1162 × 0.5 / 2 = 190.5, while y and z are kept.
-            m_progressBarLastExp.value = Lastexp / 450f;
-            m_labelLastExp.text = m_Data.reward_xp[0] + "";
-
-            m_labelLastExp.transform.localPosition = new Vector3(-100 + 1162 * m_progressBarLastExp.value / 2, m_labelLastExp.transform.localPosition.y, m_labelLastExp.transform.localPosition.z);
+            ShowRewardPart(m_progressBarLastExp, m_labelLastExp, (float)m_Data.reward_xp[0], m_Data.reward_xp[0] + "", -100, fraction);
             m_labelLastExp.gameObject.SetActive(true);
         }
         else
@@ -366,13 +439,10 @@
         }
         if (m_Data.reward_xp.Count > 1)
         {
-            float NowExp = (float)m_Data.reward_xp[1];
-
-            m_progressBarNowExp.value = NowExp / 450f;
-            m_labelNowExp.text = m_Data.reward_xp[1] + "";
-            // The Now label's x also adds the full Last-bar span, so Last 0.5 and Now 0.2 give
-            // -100 + 581 + 116.2 = 597.2. This relies on the Last bar having been set just above.
-            m_labelNowExp.transform.localPosition = new Vector3(-100 + 1162 * m_progressBarLastExp.value + 1162 * m_progressBarNowExp.value / 2, m_labelNowExp.transform.localPosition.y, m_labelNowExp.transform.localPosition.z);
+            // The Now part begins where the Last bar currently ends, so Last 0.5 and Now 0.2 give
+            // a label x of -100 + 581 + 116.2 = 597.2. This relies on the Last bar having been set
+            // just above for the same fraction.
+            ShowRewardPart(m_progressBarNowExp, m_labelNowExp, (float)m_Data.reward_xp[1], m_Data.reward_xp[1] + "", -100 + 1162 * m_progressBarLastExp.value, fraction);
             m_progressBarNowExp.gameObject.SetActive(true);
         }
         else
@@ -384,10 +454,7 @@
 
         if (m_Data.reward_gold.Count > 0)
         {
-            float Lastmoney = (float)m_Data.reward_gold[0];
-            m_progressBarLastMoney.value = Lastmoney / 450f;
-            m_labelLastMoney.text = m_Data.reward_gold[0] + "";
-            m_labelLastMoney.transform.localPosition = new Vector3(-100 + 1162 * m_progressBarLastMoney.value / 2, m_labelLastMoney.transform.localPosition.y, m_labelLastMoney.transform.localPosition.z);
+            ShowRewardPart(m_progressBarLastMoney, m_labelLastMoney, (float)m_Data.reward_gold[0], m_Data.reward_gold[0] + "", -100, fraction);
             m_labelLastMoney.gameObject.SetActive(true);
         }
         else
@@ -399,11 +466,8 @@
 
         if (m_Data.reward_gold.Count > 1)
         {
-            float NowMoney = (float)m_Data.reward_gold[1];
-            m_progressBarNowMoney.value = NowMoney / 450f;
-            m_labelNowMoney.text = m_Data.reward_gold[1] + "";
             // Same placement as the experience bars, offset by the Last gold bar's value.
-            m_labelNowMoney.transform.localPosition = new Vector3(-100 + 1162 * m_progressBarLastMoney.value + 1162 * m_progressBarNowMoney.value / 2, m_labelNowMoney.transform.localPosition.y, m_labelNowMoney.transform.localPosition.z);
+            ShowRewardPart(m_progressBarNowMoney, m_labelNowMoney, (float)m_Data.reward_gold[1], m_Data.reward_gold[1] + "", -100 + 1162 * m_progressBarLastMoney.value, fraction);
             m_labelNowMoney.gameObject.SetActive(true);
         }
         else
